The database location line in the BeldaRia INI file must always include a port, as in HOST=127.0.0.1:5432/beldaria. Many installations run PostgreSQL on its standard port, and a line such as HOST=127.0.0.1/beldaria looks reasonable. Today that line makes the service fail at startup with MSG20013. The port should be optional: when it is missing or empty, use the PostgreSQL default 5432. Lines that give an explicit port must behave exactly as before. The startup log should make clear when the default port was assumed, so an operator can tell it was not read from the file.

BuscarCaminhoBanco reads the INI file line by line. For every line containing "HOST=" it takes the text after the first '=' and splits it on '/'. It splits the first part on ':' and reads hostBanco[0] as the host and hostBanco[1] as the port through Convert.ToInt32. The database name comes from host.Split('/')[1]. The parsed values and a formatted connection string go into ToolBoxConnectionString. Any exception is wrapped in MSG20013.

The port is the weak spot. Nothing checks that hostBanco has a second element. A line without a colon leaves hostBanco with one element, so reading hostBanco[1] throws an IndexOutOfRangeException. The catch turns that into MSG20013 with the index error as the inner exception, which is a poor way to tell the user the port is missing. A trailing colon with no digits, as in HOST=127.0.0.1:/beldaria, gives an empty second element, and Convert.ToInt32 throws a FormatException for it. In both cases the user has stated everything except a port, and PostgreSQL's standard 5432 is the obvious value to assume.

To show the values: with HOST=10.0.0.5:5433/beldaria, the code now sets HostBanco to 10.0.0.5, PortaBanco to 5433 and DataBaseName to beldaria, and the new code gives exactly the same. With HOST=10.0.0.5/beldaria, dirHost is ["10.0.0.5", "beldaria"] and hostBanco is ["10.0.0.5"], so the current code fails with MSG20013. The new code sets PortaBanco to 5432, and the connection string reads Server=10.0.0.5;Port=5432;Database=beldaria with the user and password as before.

I will put the default in a private constant on the class rather than an inline literal. That gives it a name next to the parsing code and keeps it in one place. Before converting, I compute a flag that is true only when hostBanco has more than one element and the second is not whitespace. When it is true, the existing Convert.ToInt32 call runs unchanged. A non-numeric port such as "abc" therefore still fails with a FormatException inside MSG20013. Only missing or empty ports fall back to the default. I don't want to silently swallow malformed ports, because that would hide real typos.

I considered catching the conversion failure and falling back to 5432 there. That blurs "no port given" with "bad port given", and the second case should stay an error. I also considered reading the port from a separate key in the INI file. That would change what the file is expected to contain, and the HOST= line already has a natural place for it.

For the log, I record in a local declared before the try whether the default was used. Each matching line overwrites it, just as it overwrites the host and port, so it stays consistent with the comment that the last match wins. The closing log line prints "Porta: 5432 (padrão)" in the default case. The explicit-port case keeps the exact text it has today. Those logs still run only after successful parsing, because any failure leaves the method through the catch.

Two comments need updating. The header comment should say the port is optional and what the fallback is. The comment on the Contains check should note that a missing port no longer fails. The MSG20011 example line still shows a port, and it stays as it is; it remains a valid line, and the message texts should not change.

Some edge cases are unchanged. A line without a '/' still fails on host.Split('/')[1]. A line with a port but an empty host still yields an empty HostBanco and then MSG20011, as today. The assignments to DataBaseName and HostBanco still happen before the port conversion. A bad port therefore leaves those two set on the static class before the exception, which is the same partial state as now.

Tests should pin four cases: an explicit port is kept; a line without a colon yields 5432; a line with a trailing colon yields 5432; a non-numeric port still produces an exception whose message starts with MSG20013. The existing test style records the exception from BuscarCaminhoBanco, so the error case fits it directly. The success cases can assert PortaBanco and ConnectionStringPostgre afterwards. Those tests probably need to write a temporary INI file and point ArquivoBeldaRiaINI at it, which I still have to check against how the current tests set up the file.

@@ -1,5 +1,7 @@
 /*
  * Loads the PostgreSQL location from the INI file named by
+ * ToolBoxConnectionString.ArquivoBeldaRiaINI. The port in the HOST= line is optional; when it is
+ * missing or empty the PostgreSQL default 5432 is used. Parsing is based on the file named by
  * ToolBoxConnectionString.ArquivoBeldaRiaINI. It writes the host, port, database name and a built
  * connection string back into that static class, so BuscarCaminhoBanco must run before
  * ConnectionStringPostgre is used. Any failure, including this method's own checks, surfaces as a
@@ -12,9 +14,12 @@
 {
     public class BeldaRia
     {
+        private const int PortaPadraoPostgre = 5432;
+
         public void BuscarCaminhoBanco()
         {
             Global.AddLog("Buscar caminho banco", OpcaoLog.Info);
+            bool usouPortaPadrao = false;
            
             try
             {
@@ -30,17 +35,21 @@
                             string linha = arquivo.ReadLine();
 
                             // Contains matches HOST= anywhere in the line, and every matching line
-                            // overwrites the earlier values, so the last match wins.
+                            // overwrites the earlier values, so the last match wins. A line without
+                            // a port (HOST=127.0.0.1/beldaria) or with an empty one uses the default
+                            // port; a port that is present but not numeric still fails.
                             if (linha.Contains("HOST="))
                             {
                                 string host = linha.Trim();
                                 string[] dirHost = host.Split('=')[1].Split('/');
                                 string dataBaseName = host.Split('/')[1];
                                 string[] hostBanco = dirHost[0].Split(':');
+                                bool temPorta = hostBanco.Length > 1 && !string.IsNullOrWhiteSpace(hostBanco[1]);
 
                                 ToolBoxConnectionString.DataBaseName = dataBaseName;
                                 ToolBoxConnectionString.HostBanco = hostBanco[0];
-                                ToolBoxConnectionString.PortaBanco = Convert.ToInt32(hostBanco[1]);
+                                ToolBoxConnectionString.PortaBanco = temPorta ? Convert.ToInt32(hostBanco[1]) : PortaPadraoPostgre;
+                                usouPortaPadrao = !temPorta;
                                 ToolBoxConnectionString.ConnectionStringPostgre = string.Format("Server={0};Port={1};Database={2};User Id={3};Password={4}",
                                 ToolBoxConnectionString.HostBanco, ToolBoxConnectionString.PortaBanco, ToolBoxConnectionString.DataBaseName, ToolBoxConnectionString.Usuario, ToolBoxConnectionString.Password);
                             }
@@ -68,7 +77,10 @@
             // These logs run only when parsing succeeded.
             Global.AddLog("Database: " + ToolBoxConnectionString.DataBaseName, OpcaoLog.Info);
             Global.AddLog("Host: " + ToolBoxConnectionString.HostBanco, OpcaoLog.Info);
-            Global.AddLog("Porta: " + ToolBoxConnectionString.PortaBanco.ToString(), OpcaoLog.Info);
+            if (usouPortaPadrao)
+                Global.AddLog("Porta: " + ToolBoxConnectionString.PortaBanco.ToString() + " (padrão)", OpcaoLog.Info);
+            else
+                Global.AddLog("Porta: " + ToolBoxConnectionString.PortaBanco.ToString(), OpcaoLog.Info);
         }
     }
 }
